EstimateLine.Process slows down sharply on large ROIs and busy images. Three of its matching steps compare every element of one list against every element of another. These steps are: finding which skeleton pixels are also Canny pixels, removing repeated scan-line hits, and looking up the Canny direction for each kept hit. On a large image with many edges, the first step alone can take hundreds of millions of comparisons.

These steps should take time roughly proportional to the number of pixels involved. The kept points, their order, their directions and every result and error must stay exactly as they are today.

Process joins three pixel sets by coordinates, and it does every join with nested loops. The first join runs after skeletonization. For each skeleton pixel inside the ROI polygon, the code walks the whole Canny edge list looking for the same row and column, then records the point, the Canny direction at that list position, and a 255 in the fresh resultImage buffer. The cost is the full Canny count for every skeleton pixel that has no Canny partner. Even a matched pixel pays up to the matched position.

The second join removes repeated hits after the scan lines are walked. Each entry of startEdges is compared with every later entry. Later copies are overwritten with (-1,-1), and a second pass keeps only entries whose X and Y are both non-negative. That is quadratic in the number of hits.

The third join builds noZeroAngle. For each kept point, the code walks skeletonEdgeZero until it finds the same coordinates, then takes skeletonAngle at that position. That is the number of kept points times the number of accepted skeleton pixels.

Some concrete sizes show the scale. Take a skeleton of 4,000 pixels inside the polygon and a Canny list of 30,000 pixels. The first join can cost 4,000 × 30,000 = 120,000,000 comparisons when most skeleton pixels have no partner. Scan lines usually yield a few hundred hits. With 500 hits, the second join does 500·499/2 = 124,750 comparisons, and the third does up to 500 × 4,000 = 2,000,000. The first join clearly dominates, but all three have the same cause: a coordinate lookup done by searching a list.

Every point involved is a pixel in a buffer whose flat index is row * stride + column. The code already uses that index to mark resultImage. So the natural fix is to index by pixel. I will fill an int array of stride × hei, cannyIndex, with each Canny pixel's list position plus one, leaving 0 for "no Canny pixel here". Then a skeleton pixel finds its partner in one read. I store a position only when the slot is still 0. The existing linear search stops at the first list entry with those coordinates, so if Canny ever lists a pixel twice, the first copy's direction is the one kept, and the lookup keeps the same one.

I considered a dictionary keyed by Point instead of a flat array. The file works entirely in flat buffers, and the arrays are cheap next to the image work around them. For a stride of 1,024 and a height of 768, each int array holds 786,432 entries, about 3 MB. Two such arrays are a reasonable price for removing a hundred-million-step loop, and array reads are simpler and faster than hashing every pixel.

For the third join I keep a second array, skeletonIndex, filled in the same loop. When a skeleton pixel is accepted, its slot receives its position in skeletonEdgeZero plus one, but only if the slot is still 0. The old search over skeletonEdgeZero returns the first entry with matching coordinates. So if the skeleton list repeats a pixel, the first accepted copy and its direction are still what the lookup returns. Duplicates are still appended to skeletonEdgeZero and skeletonAngle as before, so the list contents and the ERROR_EDGE_COUNT_IS_NULL check on skeletonEdgeZero.Count do not change.

Bounds need care, because the flat arrays tolerate nothing the old list search tolerated. Skeleton pixels are probably always inside the image, but I still skip any skeleton pixel whose column is outside 0 to stride−1 or whose row is outside 0 to hei−1. Such a pixel could not have been written safely into resultImage anyway. Canny pixels get the same range test before they are stored. In the direction lookup, a kept point can have a column equal to stride. That happens when the 3×3 window's flat index wraps into the next row while minPt records the unwrapped column. Today that point finds no skeleton match and adds no direction. With the range test, it also adds nothing. So noZeroAngle keeps exactly the entries it gets now, including the case where it ends up shorter than noZeroEdge.

For the second join, a HashSet of PointF replaces the pairwise pass and the separate filter. I walk startEdges once. I keep an entry only if both coordinates are non-negative and the set did not already contain it. The two versions give the same result. In the current code, the first occurrence of a non-negative point is never overwritten, because nothing before it equals it. It then overwrites every later copy, and the filter drops both the overwritten copies and any hit that already had a negative coordinate. In the new code, the first occurrence is added to the set, later copies fail the set insertion, and negative hits fail the coordinate test. The order of noZeroEdge is the order of first occurrences in both. All coordinates are whole numbers converted from Point, so PointF value equality and hashing behave exactly like the current coordinate comparisons. HashSet lives in System.Collections.Generic, which the file already imports.

A small example shows the equivalence. Suppose startEdges holds (12,40), (13,41), (12,40), (-1,41), in that order. Today the third entry becomes (-1,-1), and the filter keeps (12,40) and (13,41). With the set, (12,40) and (13,41) are inserted, the repeated (12,40) is refused, and (-1,41) fails the coordinate test. The kept list is again (12,40), (13,41), and noZeroEdge.Count is 2, which still trips the nmax check of 3.

The direction join no longer reuses y as its loop variable. Nothing after that loop reads y; the subpixel step, the fit and the intersection use only sketch, the fit coefficients and the reference line terms. So dropping that side effect changes nothing. I use px, py and idx inside the loop body, and no other names in the method conflict with them. The k in the first join lives only inside its own blocks, separate from the k loops used later by the sorts.

I am deliberately leaving alone some other work that looks similar. The exchange sorts of the side pixel lists are also quadratic. But their tie order within a row is a consequence of the two passes and is not defined elsewhere, and replacing them would change which start and end pixels pair into a scan line. The nine-fold neighbour checks in the scan loops are repetitive but linear, and their wrap-around indexing is part of the hit behaviour described above. Both belong to separate work, if they are touched at all.

A test should run the same image and ROI through both versions and require identical output: identical noZeroEdge and noZeroAngle lists, identical LinePoint contents, identical A, B, C, Theta and Intersection, and identical error codes. It should include an ROI where repeated scan-line hits are common, for example a near-horizontal edge crossed by many scan lines. Synthetic cases should pin the first-copy rules: a Canny list that repeats a pixel with two different directions must yield the first direction, and a skeleton list that repeats a pixel must take its angle from the first accepted copy. An empty intersection between skeleton and Canny must still return ERROR_EDGE_COUNT_IS_NULL and set workParam.ErrorMessage.

@@ -200,28 +200,58 @@
 			// hits always come from skeletonEdgeZero.
 			resultImage = new byte[stride * hei];
 
+			// Each Canny pixel's list position plus one is stored at its flat index, so a skeleton
+			// pixel finds its Canny match in one read; 0 means no Canny pixel there. Only the
+			// first listed copy of a pixel is stored, so its direction is the one kept.
+			int[] cannyIndex = new int[stride * hei];
+			for (int k = 0; k < edge.Edge.Count; k++)
+			{
+				int cx = edge.Edge[k].X;
+				int cy = edge.Edge[k].Y;
+
+				if (cx >= 0 && cx < stride && cy >= 0 && cy < hei)
+				{
+					int flat = cy * stride + cx;
+
+					if (cannyIndex[flat] == 0)
+					{
+						cannyIndex[flat] = k + 1;
+					}
+				}
+			}
+
+			// At each accepted pixel this holds the position of its first copy in
+			// skeletonEdgeZero plus one, so the direction of a scan-line hit is read directly.
+			int[] skeletonIndex = new int[stride * hei];
+
 			// Here x indexes the skeleton list, while i and y hold its column and row.
 			for (x = 0; x < ske.Edge.Count; x++)
 			{
 				y = ske.Edge[x].Y;
 				i = ske.Edge[x].X;
 
-				// Each skeleton pixel inside the polygon is searched linearly in the Canny list; a
-				// match keeps that pixel's Canny direction beside it.
+				// A pixel outside the buffer has no Canny match.
+				if (i < 0 || i >= stride || y < 0 || y >= hei)
+				{
+					continue;
+				}
+
+				// Each skeleton pixel inside the polygon that Canny also marked keeps that
+				// pixel's Canny direction beside it.
 				if (PointInPolygon.wn_PnPoly(i, y, pnt))
 				{
-					for (int k = 0; k < edge.Edge.Count; k++)
-					{
-						if (y == edge.Edge[k].Y)
-						{
-							if (i == edge.Edge[k].X)
-							{
-								skeletonEdgeZero.Add(new PointF(i, y));
-								skeletonAngle.Add(edge.EdgeDirection[k]);
-								resultImage[y * stride + i] = 255;
-								break;
-							}
-						}
+					int k = cannyIndex[y * stride + i] - 1;
+
+					if (k >= 0)
+					{
+						if (skeletonIndex[y * stride + i] == 0)
+						{
+							skeletonIndex[y * stride + i] = skeletonEdgeZero.Count + 1;
+						}
+
+						skeletonEdgeZero.Add(new PointF(i, y));
+						skeletonAngle.Add(edge.EdgeDirection[k]);
+						resultImage[y * stride + i] = 255;
 					}
 				}
 			}
@@ -754,40 +784,19 @@
 				}
 			}
 
-			// Later copies of a point are overwritten with (-1,-1), and entries already marked are
-			// skipped as sources.
-			for (i = 0; i < startEdges.Count; i++)
-			{
-				if (startEdges[i].X == -1)
-				{
-					if (startEdges[i].Y == -1)
-					{
-						continue;
-					}
-				}
-
-				for (int j = i + 1; j < startEdges.Count; j++)
-				{
-					if (startEdges[i].X == startEdges[j].X)
-					{
-						if (startEdges[i].Y == startEdges[j].Y)
-						{
-							startEdges[j] = new PointF(-1, -1);
-						}
-					}
-				}
-			}
-
 			List<PointF> sketch = new List<PointF>();
 			List<PointF> noZeroEdge = new List<PointF>();
 			List<int> noZeroAngle = new List<int>();
 
-			// Only entries not marked (-1,-1) are kept.
+			// Points with a negative coordinate and later copies of an already kept point are
+			// dropped; the first copy of each point keeps its place in the order.
+			HashSet<PointF> keptEdges = new HashSet<PointF>();
+
 			for (i = 0; i < startEdges.Count; i++)
 			{
-				if (startEdges[i].X >= 0)
-				{
-					if (startEdges[i].Y >= 0)
+				if (startEdges[i].X >= 0 && startEdges[i].Y >= 0)
+				{
+					if (keptEdges.Add(startEdges[i]))
 					{
 						noZeroEdge.Add(new PointF(startEdges[i].X, startEdges[i].Y));
 					}
@@ -804,20 +813,21 @@
 				return ERROR_MESSAGE.ERROR_NOT_ENOUGH_EDGE;
 			}
 
-			// Each point gets the Canny direction recorded for the same pixel, which builds the
-			// direction list passed to SubpixelEdgeDetect beside the points.
+			// Each point gets the Canny direction recorded for the same pixel, read through
+			// skeletonIndex, which builds the direction list passed to SubpixelEdgeDetect beside
+			// the points. A point with no accepted pixel behind it adds no direction.
 			for (i = 0; i < noZeroEdge.Count; i++)
 			{
-				for (y = 0; y < skeletonEdgeZero.Count; y++)
-				{
-					if (noZeroEdge[i].X == skeletonEdgeZero[y].X)
-					{
-						if (noZeroEdge[i].Y == skeletonEdgeZero[y].Y)
-						{
-							noZeroAngle.Add(skeletonAngle[y]);
-
-							break;
-						}
+				int px = (int)noZeroEdge[i].X;
+				int py = (int)noZeroEdge[i].Y;
+
+				if (px >= 0 && px < stride && py >= 0 && py < hei)
+				{
+					int idx = skeletonIndex[py * stride + px] - 1;
+
+					if (idx >= 0)
+					{
+						noZeroAngle.Add(skeletonAngle[idx]);
 					}
 				}
 			}
